The executor that opens the parameter editing view is harder to follow than its job warrants. The rule for letting go of a presenter (skip it if already disposed, otherwise stop listening for its close event and dispose it) is spelled out twice, once in Do and once in OnViewClosed, so the two can drift apart. Do also wraps its main work in a check that can never fail and mixes view selection with presenter wiring. Please state each rule once and make Do read straight through. Which view opens, the order of calls and the Presenter property must behave as they do today.

Do handles two presenters in one pass: the one left from an earlier call, which has to go, and the one for the current element, which has to be built and shown. The first part is a null check around an IsDisposed check around an unsubscribe and a Dispose, followed by clearing _currentPresenter. OnViewClosed contains the same unsubscribe and Dispose under the same two conditions, only joined with a logical and. These are one rule written in two shapes, and nothing but care keeps them equal.

The order inside that rule matters, which is why I don't want two copies of it. The handler comes off ViewClosed before Dispose runs, so if disposing a presenter happens to raise its close event, OnViewClosed is not entered a second time for it. Whether Dispose really raises the event is something I would have to check, but the present code is safe either way, and a later change to only one copy could lose that.

The second awkward thing is the test of _currentPresenter against null just after the cleanup. The cleanup sets the field to null whenever it was not null, so the test always succeeds, and the existing comment admits as much. The cost is a level of indentation around everything important in the method, plus a reader who has to prove to themselves that there is no other branch.

Inside that block sits the choice of view: a loop over the factories that stops at the first one accepting the host type, then a fallback to EditParametersDialog. It is a self-contained question with one answer, and it has no need of the element or the presenter. I move it into CreateParameterView, so Do asks for a view and then wires it up.

For the search itself I use FirstOrDefault, which needs System.Linq among the usings. It walks the list in order and stops at the first match, exactly as the loop with its break does. The detail to preserve is a factory that accepts the host type but returns null from Create: today the loop still breaks, the view is still null, and the dialog is used. Applying the null fallback to the result of Create, and not only to the missing factory, keeps that, and no later factory gets consulted in that case.

Take a list of three factories where the first rejects the host type and the other two accept it. Under the present lines the loop asks the first, asks the second, creates the view from the second and breaks; the third is never asked. Under the new lines the predicate returns false, then true, and the second factory creates the view. With an empty list, the present code leaves parameterView null and builds an EditParametersDialog, and the new code gets a null factory, hence a null view, hence the same dialog.

The shared disposal step becomes ReleasePresenter, which takes the presenter as an argument. I considered having it work on _currentPresenter directly and clear the field as well, but that would be wrong for OnViewClosed. That handler acts on its sender, and it leaves the field alone. Clearing the field there would make Presenter return null after a view closes, where today it returns the disposed presenter. Since the adapter reads Presenter during its own clean-up and disposes whatever it finds, I would rather not alter what that property hands out as a side effect of tidying.

So clearing the field stays in Do, right after the release. Setting it to null unconditionally is harmless when it was null already. Keeping the assignment as a separate step before the view is chosen also matters if a factory or the presenter constructor throws: today the field is null at that moment, and it still is afterwards. The release comes first and the clearing second, as now, so an exception out of Dispose leaves the field as it does at present.

Consider a second call to Do after the first view has closed. OnViewClosed has disposed the first presenter, and _currentPresenter still points at it. The present lines find a non-null field, see IsDisposed as true, skip the unsubscribe and the Dispose, and set the field to null. The new lines pass that presenter to ReleasePresenter, which returns at once for the same reason, and then set the field to null. If the first view is still open, IsDisposed is false, and in both forms the handler is removed and Dispose called once.

OnViewClosed shrinks to one call with the sender cast as before. The cast can yield null for an unexpected sender, and the helper has to accept null anyway because Do passes it a null field on the very first call. That one guard covers both cases, so neither caller needs its own check, and the handler still does nothing for a foreign sender.

Some comments have to move with the code. The remark in OnViewClosed that the IsDisposed check in Do copes with a stale field would no longer be true, since that check now lives in the helper. The fact behind it is really about the field, so I put it on _currentPresenter, where someone tempted to use the field will meet it. The summary at the top credits Do with skipping disposed presenters and needs the same correction. The note that factory order decides the view belongs with the selection, and the one about Initialize coming before InitializeView and Execute coming last stays beside those calls.

Tests should pin the behaviour that this restructuring could plausibly disturb. The useful ones are that the first accepting factory wins, that a null from Create falls back to the dialog without trying another factory, that a second Do with the first view open disposes the first presenter exactly once, and that after a close Presenter still returns the disposed presenter until the next Do. Initialize, InitializeView and Execute should also be seen in that order. Isolating this probably takes stand-ins for the host and the factories, so I treat these as the cases to verify, not as a reason to reshape the class further.

@@ -2,11 +2,12 @@
  * Opens a parameter editing view for one element, given its id. Do refreshes the element, disposes
  * any presenter left from an earlier call and picks a view from the registered factories, falling
  * back to a dialog. It then wires a new presenter to that view. Only one presenter is held in
- * _currentPresenter; OnViewClosed disposes a presenter when its view closes, and Do skips
- * disposing a presenter that is already disposed.
+ * _currentPresenter; Do and OnViewClosed both let go of a presenter through ReleasePresenter,
+ * which skips one that is already disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Txt = PELTELOR.ElreVia.CFCEditor.Strings;
 
@@ -24,6 +25,10 @@
 		private class EditParametersExecutorImpl : ICommandExecutor<long>
 		{
 			private GfxEdAdapter _adapter;
+			/// <summary>
+			/// Keeps pointing at the disposed presenter after its view has closed, until the next
+			/// call of Do replaces it.
+			/// </summary>
 			private CFCParameterPresenter _currentPresenter;
 
 			/// <summary>
@@ -66,54 +71,22 @@
 				if (null == element)
 					throw new NullReferenceException("element");
 
-				if (_currentPresenter != null)
-				{
-					if (!_currentPresenter.IsDisposed)
-					{
-						_currentPresenter.ViewClosed -= OnViewClosed;
-						_currentPresenter.Dispose();
-					}
-					_currentPresenter = null;
-				}
+				ReleasePresenter(_currentPresenter);
+				_currentPresenter = null;
 
-				// Always true at this point; the first factory that accepts the host type wins, so
-				// factory order decides the view.
-				if (_currentPresenter == null)
-				{
-					ICFCParameterView parameterView = null;
-
-					foreach (var factory in _factories.Value)
-					{
-						if (factory.AccecptsObject(_adapter.Host.GetType()))
-						{
-							parameterView = factory.Create();
-							break;
-						}
-					}
-
-					if (parameterView == null)
-						parameterView = new EditParametersDialog();
-
-					_currentPresenter = new CFCParameterPresenter(parameterView, element, this._adapter);
-					_currentPresenter.ViewClosed += OnViewClosed;
-					// The view receives the presenter before the presenter initialises the view,
-					// and the view is executed last.
-					parameterView.Initialize(_currentPresenter);
-					_currentPresenter.InitializeView();
-					parameterView.Execute();
-				}
+				ICFCParameterView parameterView = CreateParameterView();
+				_currentPresenter = new CFCParameterPresenter(parameterView, element, this._adapter);
+				_currentPresenter.ViewClosed += OnViewClosed;
+				// The view receives the presenter before the presenter initialises the view,
+				// and the view is executed last.
+				parameterView.Initialize(_currentPresenter);
+				_currentPresenter.InitializeView();
+				parameterView.Execute();
 			}
 
 			private void OnViewClosed(object sender, EventArgs e)
 			{
-				CFCParameterPresenter presenter = sender as CFCParameterPresenter;
-				// _currentPresenter is left pointing at the disposed presenter; the IsDisposed
-				// check in Do handles that case.
-				if (presenter != null && !presenter.IsDisposed)
-				{
-					presenter.ViewClosed -= OnViewClosed;
-					presenter.Dispose();
-				}
+				ReleasePresenter(sender as CFCParameterPresenter);
 			}
 
 			public ICFCParameterPresenter Presenter
@@ -121,6 +94,29 @@
 				get { return this._currentPresenter; }
 			}
 			#endregion
+
+			/// <summary>
+			/// The first factory that accepts the host type wins, so factory order decides the view.
+			/// The dialog is used when no factory accepts it or the accepting one creates no view.
+			/// </summary>
+			private ICFCParameterView CreateParameterView()
+			{
+				var factory = _factories.Value.FirstOrDefault(f => f.AccecptsObject(_adapter.Host.GetType()));
+				ICFCParameterView parameterView = factory?.Create();
+				return parameterView ?? new EditParametersDialog();
+			}
+
+			/// <summary>
+			/// Does nothing for null or for a presenter that is already disposed.
+			/// </summary>
+			private void ReleasePresenter(CFCParameterPresenter presenter)
+			{
+				if (presenter == null || presenter.IsDisposed)
+					return;
+
+				presenter.ViewClosed -= OnViewClosed;
+				presenter.Dispose();
+			}
 		}
 	}
 }
